A DataExp row has three text columns of limited width: ExpName (100, required), ProcedureName (150) and FilePath (254). Nothing on the object says when a value is too long or a required name is missing, so the first sign of trouble is a failed save that may not say which value is at fault.

Let a DataExp report these problems through the standard IDataErrorInfo interface, per column and for the whole row, naming the column, the actual length and the limit. It should only report: assigning and saving stay as they are, and the entity gains no new public property.

The need starts in the mapping. ExpName is declared with a DbType of nvarchar(100) NOT NULL, ProcedureName with nvarchar(150) and FilePath with nvarchar(254). Those widths are real limits, but they exist only as text inside attribute arguments. LINQ to SQL uses that text to describe the column; it does not hold a value up against it and tell the holder of the object that the value is too long.

The class declaration shows the same gap from the other side. DataExp implements INotifyPropertyChanging and INotifyPropertyChanged, which announce that something changes, and neither has a way to say that a value is unusable. Code that fills in a DataExp therefore has to know the three numbers itself or wait for the database to object, which most likely happens only when changes are submitted and the whole unit of work fails.

This matters most for ProcedureName. The domain service assigns it from a variable and later uses it as the CommandText of a SQL command, so it is a value the program relies on at run time. FilePath is exposed in a different way: paths grow with folder depth, and 254 characters is a limit a person can reach without noticing.

I choose IDataErrorInfo because it fits the question exactly. It has an indexer that takes a column name and returns a message, and an Error property for the object as a whole, with an empty string meaning that all is well. It lives in System.ComponentModel, the same namespace as the two notification interfaces already on the declaration, so no further import is needed and callers meet a contract they may already know.

The tempting alternative is to enforce the limits by throwing when a value is assigned or when changes are submitted. I reject that because it changes what existing callers get: an assignment that goes through today would raise a new exception, or a failed save would raise a different one. Reporting leaves the decision with the caller. Anyone who wants to refuse a bad row can read the message and do so.

Another route is to parse the numbers out of the DbType strings by reflection, so that each width is written once. For three columns that is a lot of machinery, and it ties a simple check to the spelling of a mapping string. I prefer three private integer constants near the top of the class, with values 100, 150 and 254, and a comment saying that each must move together with its column's DbType. A short remark on each of the three properties names its constant, so someone widening a column meets the reminder where the width is declared.

I implement both interface members explicitly. The type is a mapped entity, and it probably also travels through the domain service, where a public property called Error could be taken for part of the data. Explicit members are reachable only through a reference typed as IDataErrorInfo, so the public property list stays as it is. They carry no ColumnAttribute either, so the mapping does not gain a column from them.

Take an ExpName of 120 characters. Under the present lines the only trace of the limit is the text nvarchar(100) NOT NULL, and the object offers nothing to ask. Under the new lines, casting to IDataErrorInfo and reading the indexer with "ExpName" gives "ExpName is 120 characters long, but its column holds at most 100." At exactly 100 characters the same call gives an empty string, since the comparison accepts any length up to and including the maximum.

Now take a freshly made DataExp whose three text values are all null. The indexer gives "ExpName is required." for ExpName and an empty string for ProcedureName and FilePath, and Error gives just that one sentence. The difference follows the mapping: only ExpName carries NOT NULL and CanBeNull=false. If FilePath is then set to 300 characters, Error holds two lines, the required name first and the path message second.

An empty ExpName is a deliberate non-error. NOT NULL rules out null, not a string of length zero, and a blank name may be poor data but it fits the column. Reporting it would invent a business rule that the mapping does not contain. If the product wants non-blank names, that is a separate decision and should not slip in under the heading of column limits.

Length is measured with the string's own Length, which counts UTF-16 units. That matches how nvarchar widths are counted under the usual collations, so a character outside the basic plane takes two places on both sides. Trailing spaces count as well, because the check looks at the value as held and trims nothing. That is the stricter reading, and I think it is right for a warning about what will fit.

For any other column name the indexer returns an empty string rather than throwing. Binding code commonly asks about every property it displays, including ones without a limit, and an exception there would punish correct use. A null name takes the same path, because a switch on a null string falls to the default branch. Error walks a fixed list of the three checked names, so the row message and the column messages come from the same method and cannot disagree.

The one side effect to keep in mind is that a component which looks for IDataErrorInfo on bound objects may start displaying these messages if a DataExp is bound to it directly. That is the purpose of the interface, but any screen that binds this server-side type still has to be checked. Reading the messages changes no state and raises no notification, so asking for them cannot mark the row as modified.

Tests should pin the boundaries: lengths of 100, 150 and 254 give empty strings, and 101, 151 and 255 give messages with the column name, the actual length and the limit. They should also cover a null ExpName against a null FilePath, an empty ExpName, an unknown column name, and Error with none, one and several faults, the last in the order ExpName, ProcedureName, FilePath. A final check that the type's public properties do not include Error guards the explicit implementation.

@@ -3,7 +3,8 @@
  * with a name, procedure name and code, a file path and flags, and it loads two child collections
  * through associations. Scalar setters follow the compare, hook, PropertyChanging, store,
  * PropertyChanged, hook path. The collections are EntitySets whose attach and detach callbacks
- * keep each child's DataExp reference pointing at the parent that holds it.
+ * keep each child's DataExp reference pointing at the parent that holds it. Text values that do
+ * not fit their columns are reported, but not refused, through IDataErrorInfo.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator.DataExport
 {
@@ -15,7 +16,7 @@
     using System;
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.DataExp")]
-	public partial class DataExp : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class DataExp : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -23,6 +24,19 @@
 		/// that the whole row is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// Widths of the nvarchar columns. Each repeats the number in its column's DbType, and the
+		// two must change together.
+		private const int ExpNameMaxLength = 100;
+		
+		private const int ProcedureNameMaxLength = 150;
+		
+		private const int FilePathMaxLength = 254;
+		
+		/// <summary>
+		/// The columns that can hold an unusable value, in the order their messages are listed.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[] { "ExpName", "ProcedureName", "FilePath" };
 		
 		private int _ExpId;
 		
@@ -94,6 +108,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Required. Keep the width in DbType equal to ExpNameMaxLength.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ExpName", DbType="nvarchar(100) NOT NULL", CanBeNull=false)]
 		public string ExpName
 		{
@@ -114,6 +131,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Optional. Keep the width in DbType equal to ProcedureNameMaxLength.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProcedureName", DbType="nvarchar(150)")]
 		public string ProcedureName
 		{
@@ -154,6 +174,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Optional. Keep the width in DbType equal to FilePathMaxLength.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FilePath", DbType="nvarchar(254)")]
 		public string FilePath
 		{
@@ -269,6 +292,72 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Lists the messages of all checked columns, one per line, or is empty when every value
+		/// fits. Explicit, so that the entity gains no public property that could pass for data.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string columnName in checkedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length > 0))
+					{
+						if ((errors.Length > 0))
+						{
+							errors += Environment.NewLine;
+						}
+						errors += error;
+					}
+				}
+				return errors;
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Says why the column cannot store its present value. The result is empty when it can,
+		/// and for any column that has no limit to check.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "ExpName":
+					// NOT NULL rules out null only; an empty name still fits the column.
+					if ((this._ExpName == null))
+					{
+						return "ExpName is required.";
+					}
+					return GetLengthError(columnName, this._ExpName, ExpNameMaxLength);
+				case "ProcedureName":
+					return GetLengthError(columnName, this._ProcedureName, ProcedureNameMaxLength);
+				case "FilePath":
+					return GetLengthError(columnName, this._FilePath, FilePathMaxLength);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		private static string GetLengthError(string columnName, string value, int maxLength)
+		{
+			if ((value == null) || (value.Length <= maxLength))
+			{
+				return String.Empty;
+			}
+			return string.Format("{0} is {1} characters long, but its column holds at most {2}.", columnName, value.Length, maxLength);
 		}
 		
 		private void attach_DataExpParms(DataExpParm entity)
